When a ratings query comes back with an error, the log shows it at the same info level and in the same words as a success. If handling a reply throws, nothing logged here says so or ties the exception to its request. Failed replies should stand out as warnings, and exceptions during reply handling should be logged with the request's details while still reaching the caller as now.

Notify(IRequest) begins with a single info line carrying the ID, code and method, and then goes straight into the switch on request.Method. That line is written whether or not IsError is set. The only hint of a failure is therefore the numeric code, which a reader has to know how to interpret. The flag that settles the question is already on the request and already decides whether the callback gets a parsed reply or null, so the log can use the same flag instead of guessing from the code.

The second gap is what happens after that line. The switch parses the reply and runs the caller's callback, and either step can throw. The exception then leaves Notify with no record from this class. By that point the slot has been cleared, so for a parse failure the caller's callback never runs and the query simply seems to vanish. Whatever calls Notify probably has some handling of its own, but I would still have to check whether it mentions the request. This class has the ID, code and method at hand, so it is the right place to record them.

I branch on IsError for the opening line and move the switch into a private DispatchReply, so that one try block covers every case. The alternative is a guard around each parse expression, but that repeats the same code per method and misses exceptions raised by callbacks. Including the exception itself in the message is enough to tell a malformed reply from a faulty callback. I rethrow with a bare throw, because swallowing the exception would change what the caller of Notify gets, and this is only about diagnostics. For the warnings I build the text with string.Format and pass it to Warn, and System is already imported for Exception.

Take a reply with ID 7, code 500 and IsError true. Today it gives an info line reading "notify request ID 7, Code 500, Method ..." and ending in a full stop, just like a success. With the new lines it gives a warning with the same beginning, ending in "failed." instead. A reply with ID 8, code 200 and IsError false keeps its exact info line. If its body cannot be parsed, today that info line is all this method writes. Afterwards a warning follows that names ID 8, code 200, the method and the exception, and the same exception continues upwards.

One visible consequence is that error replies no longer appear at info level, so anyone filtering on that level has to look at warnings; the shared beginning keeps a text search working. An exception may also end up logged twice if something further up records it, which I accept for the sake of the request details. The comment about slots belongs with the switch and moves there, and the overview at the top of the file gains a sentence on the warnings. A test should pin three things: an error reply warns and still delivers null, a success stays at info, and a throwing callback produces one warning and the same exception.

@@ -4,7 +4,8 @@
  * keeps its callback in a slot field, and a second query of the same kind gets
  * ResponseCode.RUNNING at once while that slot is set. Notify(IRequest) selects the slot by method
  * path, clears it, and calls the callback with the status code and the parsed reply, or null when
- * IsError is set. Server events are received and ignored.
+ * IsError is set. Error replies, and replies whose handling throws, are logged as warnings with the
+ * request ID, code and method. Server events are received and ignored.
  */
 using System;
 using Core.Logging;
@@ -131,14 +132,39 @@
         }
 
         /// <summary>
+        /// Logs the reply, as a warning when IsError is set, and passes it to DispatchReply. An
+        /// exception from there is logged with the request it belongs to and then rethrown.
+        /// </summary>
+        public override void Notify(IRequest request)
+        {
+            if (request.IsError)
+            {
+                _log.Warn(string.Format("notify request ID {0}, Code {1}, Method {2} failed.", request.ID, request.Code, request.Method));
+            }
+            else
+            {
+                _log.InfoFormat("notify request ID {0}, Code {1}, Method {2}.", request.ID, request.Code, request.Method);
+            }
+
+            try
+            {
+                DispatchReply(request);
+            }
+            catch (Exception ex)
+            {
+                // Either the reply could not be parsed or the callback threw; the exception tells which.
+                _log.Warn(string.Format("handling reply threw, request ID {0}, Code {1}, Method {2}: {3}", request.ID, request.Code, request.Method, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each case takes the slot, clears it and then calls it, so a callback can issue the same
         /// query again without being refused as RUNNING. A reply is parsed only when IsError is
         /// false.
         /// </summary>
-        public override void Notify(IRequest request)
-        {
-            _log.InfoFormat("notify request ID {0}, Code {1}, Method {2}.", request.ID, request.Code, request.Method);
-
+        private void DispatchReply(IRequest request)
+        {
             switch (request.Method)
             {
                 case GetRatingDistributionMethod:
